Outline links that point to a page by its file name can land on the wrong page, or on none, when an outline is read from a DjVu document. The list of pages that djvused prints can show a separate save name ("F=…") as well as a title ("T=…"). Today the name is glued onto the page id, so neither the id nor the name can be looked up. Reading should resolve a page by id, name or title, in the same order of precedence the DjVu viewers use. Documents whose pages were renamed would then import with correct page targets.

PageNumbers runs djvused's ls command and builds the dictionary that DsedSource.Parse uses to turn outline targets such as "#p2.djvu" or "#Intro" into page numbers. It matches each page line with one regular expression. Group 1 is the page number, group 2 is everything after the size up to an optional " T=" part, and group 3 is the title. Titles are entered first and ids second, so an id overwrites a title that happens to be equal. The summary comment calls that the DjVuLibre order.

For each component, djvused prints the id, then " F=" and the save name when the name differs from the id, then " T=" and the title when the title differs from the id. This is probably always in that order. The present pattern knows nothing of the F= part. Take the line "   2 P       40  p2.djvu F=intro.djvu T=Intro". The lazy group 2 keeps growing until it reaches " T=", so it captures "p2.djvu F=intro.djvu" and group 3 captures "Intro". The dictionary then holds "Intro" and "p2.djvu F=intro.djvu". An outline entry pointing at "#p2.djvu" or "#intro.djvu" finds nothing, and DsedSource probably can only fall back or drop the target. A line with a name but no title, such as "   3 P      52  p3.djvu F=ch3.djvu", is worse: its only key is the glued string, which no link will ever use.

Resolution in DjVuLibre goes further than the comment says. When a document looks up "#x", it first tries the component ids, then the save names, and only then the titles. So the dictionary should hold all three kinds of key, and precedence should be id over name over title. A title must never hide a name, and a name must never hide an id.

The smallest faithful fix is to let the pattern split the line into all of its parts. I add an optional " F=" group between the id and the optional " T=" group. Both stay lazy, so the id still ends at the first " F=" or " T=" and the name ends at the " T=" that follows it. With the F= group in place, the sample line yields id "p2.djvu", name "intro.djvu" and title "Intro". The name-only line yields id "p3.djvu" and name "ch3.djvu", with no title. A plain line such as "   1 P    1234  p1.djvu" still gives just the id, as before.

Adding a group in the middle shifts the numbers of the later groups. Numeric indices like 2, 3 and a new 4 would make the precedence loop hard to read and easy to get wrong. Named groups (page, id, name, title) make the loop's order state its intent directly. The loop then walks "title", "name", "id". Each later pass overwrites the earlier ones, so an id beats a name and a name beats a title. Within one kind, a later page still overwrites an earlier one exactly as it does now, so nothing changes for documents that have no F= parts.

I considered splitting each line on the markers by hand instead of using the regex. That would mean tracking the fixed-width number and size columns myself. The existing pattern already handles the leading spaces, the size column and a trailing carriage return, so extending it keeps the change small and the intent in one place. I also considered keeping the numeric groups and just adding index 4. That works, but the precedence order {4, 3, 2} would be opaque next to the comment explaining it.

Some edge cases remain. An id that itself contains " F=" or " T=", or a name that contains " T=", would still be split at the first marker. That was equally true of " T=" before, and the ls output gives no way to tell such text apart, so I leave it. Titles and names containing spaces are fine because the groups are lazy only up to the next marker or the line end. The `\r?$` with Multiline still lets the pattern work on output with either line ending. Lines for non-page components (include, thumbnail or annotation files) have no page number followed by " P ", so they remain unmatched.

Nothing outside PageNumbers needs to change. ReadOutline passes the dictionary on as before, and its type and key meaning are unchanged; it only gains entries and loses the malformed glued ones. WriteOutline does not use the page map. The summary comment must be rewritten, since it now describes three kinds of key and the id-over-name-over-title precedence, and its sample line should show an F= part. I also add a short comment on the loop so the reversed order is not "tidied" later.

A test should read a bundled document whose page has a save name and a title that both differ from its id. It should check that all three keys map to that page and that no key contains " F=". A second case should give one page a name equal to another page's title, and a third page an id equal to another page's name, and check that the id wins over the name and the name over the title. A document without renamed pages should give exactly the same dictionary as today.

@@ -47,19 +47,22 @@
 		}
 
 		/// <summary>
-		/// Returns the page numbers by page id and title, from djvused's ls lines such as
-		/// "   2 P       40  p2.djvu T=Intro". An id wins over another page's equal title, as in
-		/// DjVuLibre.
+		/// Returns the page numbers by page id, file name and title, from djvused's ls lines such as
+		/// "   2 P       40  p2.djvu F=intro.djvu T=Intro", where the F= and T= parts are left out
+		/// when they repeat the id. An id wins over another page's equal name, and a name over
+		/// another page's equal title, as in DjVuLibre.
 		/// </summary>
 		private static Dictionary<string, int> PageNumbers(string fileName)
 		{
 			MatchCollection lines = Regex.Matches(Encoding.UTF8.GetString(Djvused(fileName, "ls", false)),
-				@"^ *(\d+) P +\d+  (.*?)(?: T=(.*?))?\r?$", RegexOptions.Multiline);
+				@"^ *(?<page>\d+) P +\d+  (?<id>.*?)(?: F=(?<name>.*?))?(?: T=(?<title>.*?))?\r?$",
+				RegexOptions.Multiline);
 			var pages = new Dictionary<string, int>();
-			foreach (int group in new[] { 3, 2 })
+			// Each kind overwrites the ones before it, so they go in order of rising precedence.
+			foreach (string group in new[] { "title", "name", "id" })
 				foreach (Match line in lines)
 					if (line.Groups[group].Success)
-						pages[line.Groups[group].Value] = int.Parse(line.Groups[1].Value);
+						pages[line.Groups[group].Value] = int.Parse(line.Groups["page"].Value);
 			return pages;
 		}
 
